The health check judges the local gateway by the first connected adapter only. On a machine with several connected adapters, that first one may be a virtual or idle link whose gateway never answers, or one that only carries an all-zero placeholder address. The report then shows a failed gateway and no useful latency while the real router is fine. The check should go on to the other connected adapters' gateways until one passes, report that one's latency, list every gateway it tried, ping a shared gateway once, and never ping a placeholder. Results with one ordinary gateway must stay as they are.

RunDiagnosticsAsync starts its probes by picking a single adapter with FirstOrDefault: the first whose Status is AdapterStatus.Up and whose DefaultGateway is neither null nor empty. That gateway gets four pings, its result goes into the results list, and its LatencyMs becomes the report's GatewayLatencyMs. No other adapter is considered after that, whatever the ping returns. The comment above the selection says as much: any others are ignored.

That is sound when one adapter is connected. It is weak when several are, because being up and having a gateway does not mean that the adapter carries the machine's traffic. A virtual switch, a tunnel or a second network card can meet both conditions and still come first in the list. The order is whatever the adapter list happens to have, and nothing in the selection ranks one adapter above another.

Take two connected adapters, where the first has a gateway that never replies and the second has a router that answers in 3 ms. Under the present lines the list gets one failed gateway entry, and GatewayLatencyMs takes that entry's latency, which is probably null for a host that never replied. The router on the second adapter is never contacted. With the new lines the failed entry is still recorded, the loop moves on, the second gateway passes and is recorded too, and GatewayLatencyMs is 3.

The second form of the problem is the placeholder. Some point-to-point links report an all-zero gateway, meaning that there is no next hop to name. Such a string is not empty, so it passes the present filter and is handed to TestHostAsync as if it were a host. It can never give a meaningful reading, and if its adapter comes first it also hides a real gateway further down. I want to leave it out before any ping is sent, for the IPv4 and the IPv6 form alike.

The obvious alternative is to choose a better single adapter, for instance by preferring physical ones. The adapters do go through a classifier, so there may be a property to sort on. I would still be guessing which link matters, and a physical card plugged into a dead segment would defeat the guess. Asking each gateway in turn settles it by evidence, and it needs only Status and DefaultGateway, which the method already reads.

Another option is to ping all the gateways at once. That would bound the waiting time, but it would also ping gateways that nobody needs to hear from once the first has passed, and it would assume that the ping helper copes with overlapping calls, which I would have to check. Going one at a time and stopping at the first pass keeps the common case at exactly the present cost: one gateway, four pings.

The price is paid when early gateways are silent, since each adds the duration of one failed test before the next begins. I think that is acceptable, because the number of connected adapters with distinct gateways is normally small. Duplicates are worth removing, though. A laptop on cable and wireless at once often has the same router behind both, and pinging it again after a failure would only add delay and a repeated entry. I compare the strings without regard to case, since hexadecimal IPv6 text may differ in that way alone.

Then there is the question of what to do with gateways that fail before one passes. I could drop them and keep at most one gateway entry, which would leave the shape of DiagnosticResults closer to what it is now. I prefer to keep them. A silent gateway on a connected adapter is a finding in a diagnostic report, and the present code already records it when it comes first. Gateway entries still come ahead of the public-address ping and the DNS test. A reader that counted on a fixed position would already be wrong on a machine with no gateway, where no such entry exists.

For the latency, the first passing result is the natural source. When none passes, I take the first gateway tried. With a single ordinary gateway that gives the same value as today, including the case where a failed test still carries a latency from the replies that did arrive. Returning null for every failure would be tidier in one sense, but it would alter results for machines that have no part in this problem.

With no candidate at all, the probe returns an empty list, nothing is added, and GatewayLatencyMs is null, just as when no gateway is found today. A machine whose only gateway is the placeholder now lands in this case too: it gets no gateway entry where it used to get one for an address that cannot answer. The public-address ping and the DNS test go ahead regardless, and the overall status continues to come from those two, so a silent gateway does not push the verdict either way.

The placeholder test has to be careful with text that is not an address. If IPAddress.TryParse rejects the string, I let it through, because the present code would ping it and the ping test is the right judge of whether it resolves. Only a string that parses to IPAddress.Any or IPAddress.IPv6Any is excluded. Null and empty values stay excluded as before. This needs the System.Net import and nothing else outside the class.

One limit remains. If the router that matters is set to ignore pings and a virtual gateway behind it in the list answers, the latency shown belongs to the virtual one. The failed entry for the router is still in the list, so the report does not hide what happened. The service is registered as a singleton, so I also keep the probing free of any stored state: the results live in a local list and are passed along, and two health checks running together cannot mix their gateways.

Tests should pin down these cases with a fake adapter provider and ping provider. A silent first gateway followed by a good one gives two gateway entries and the second one's latency. A good first gateway means that the second is never pinged. Two adapters sharing a silent gateway give one entry. A placeholder alone gives no gateway entry and a null latency, and ahead of a real gateway it is skipped. When two gateways both fail, both are listed and the first one's latency is used. An adapter that is not up never contributes a gateway.

@@ -1,12 +1,14 @@
 /*
  * Lists classified network adapters, runs a connectivity health check, and forwards ping, DNS,
  * stack-repair and adapter-tweak requests to helper objects built once in the constructor. A
- * health check pings the default gateway of the first adapter that is up and has a gateway. It
+ * health check pings the default gateways of the adapters that are up, in the provider's order and
+ * each address once, and stops at the first gateway that passes. Whatever the outcome, it
  * then pings a fixed public address and resolves a fixed hostname, and derives the overall status
  * from those last two results. Repair and tweak calls pass straight through with no extra logic.
  */
 using JaldeZo.Core.Interfaces;
 using JaldeZo.Core.Models;
+using System.Net;
 
 namespace JaldeZo.Services.Network;
 
@@ -55,28 +57,22 @@
         return raw.Select(NetworkAdapterClassifier.Classify).ToList();
     }
 
+    /// <summary>
+    /// The report lists one result per gateway tried, then the public-address ping, then the DNS
+    /// test. The gateway latency comes from the first gateway that passed, or from the first one
+    /// tried when none did. It is null when there was no gateway to try.
+    /// </summary>
     public async Task<NetworkHealthReport> RunDiagnosticsAsync(CancellationToken cancellationToken = default)
     {
         var adapters = await GetAdaptersAsync(cancellationToken);
         var results = new List<NetworkDiagnosticResult>();
 
-        // Only the first adapter that is up and has a gateway is used for the latency probe; any
-        // others are ignored.
-        var preferredAdapter = adapters.FirstOrDefault(a =>
-            a.Status == AdapterStatus.Up && !string.IsNullOrEmpty(a.DefaultGateway));
+        // Any adapter that is up may be the one carrying traffic, so a gateway that fails leads on
+        // to the next one. Each gateway tried keeps its own entry in the report.
+        var gatewayResults = await ProbeGatewaysAsync(adapters, cancellationToken);
+        results.AddRange(gatewayResults);
 
-        var gatewayHost = preferredAdapter?.DefaultGateway;
-        double? gatewayLatency = null;
-
-        // With no gateway, the gateway ping is skipped and GatewayLatencyMs stays null.
-        if (!string.IsNullOrEmpty(gatewayHost))
-        {
-            var gatewayResult = await _pingTester.TestHostAsync(gatewayHost, 4, cancellationToken);
-            results.Add(gatewayResult);
-            gatewayLatency = gatewayResult.LatencyMs;
-        }
-
-        // The public-address probe and the DNS test run whether or not a gateway was found.
+        // The public-address probe and the DNS test run whether or not a gateway was found or passed.
         var internetResult = await _pingTester.TestHostAsync("1.1.1.1", 4, cancellationToken);
         results.Add(internetResult);
 
@@ -98,7 +94,7 @@
             DiagnosticResults = results,
             OverallStatus = overallStatus,
             InternetConnectivity = hasConnectivity,
-            GatewayLatencyMs = gatewayLatency,
+            GatewayLatencyMs = GetGatewayLatency(gatewayResults),
             DnsResolutionMs = dnsResult.LatencyMs
         };
     }
@@ -129,4 +125,63 @@
 
     public Task<NetworkDiagnosticResult> RestoreDefaultAdapterTweaksAsync(string? adapterName = null, CancellationToken cancellationToken = default)
         => _tweaker.RestoreDefaultTweaksAsync(adapterName, cancellationToken);
+
+    /// <summary>
+    /// Pings the candidate gateways one at a time and stops at the first that passes. The list is
+    /// empty when no adapter offers a usable gateway.
+    /// </summary>
+    private async Task<IReadOnlyList<NetworkDiagnosticResult>> ProbeGatewaysAsync(
+        IReadOnlyList<NetworkAdapterInfo> adapters,
+        CancellationToken cancellationToken)
+    {
+        var probed = new List<NetworkDiagnosticResult>();
+
+        foreach (var gateway in GetGatewayCandidates(adapters))
+        {
+            var result = await _pingTester.TestHostAsync(gateway, 4, cancellationToken);
+            probed.Add(result);
+
+            if (result.Passed)
+            {
+                break;
+            }
+        }
+
+        return probed;
+    }
+
+    private static IEnumerable<string> GetGatewayCandidates(IReadOnlyList<NetworkAdapterInfo> adapters)
+        // Adapters on the same network share a gateway, so repeated addresses are dropped.
+        => adapters
+            .Where(a => a.Status == AdapterStatus.Up)
+            .Select(a => a.DefaultGateway)
+            .OfType<string>()
+            .Where(IsUsableGateway)
+            .Distinct(StringComparer.OrdinalIgnoreCase);
+
+    private static bool IsUsableGateway(string gateway)
+    {
+        if (string.IsNullOrEmpty(gateway))
+        {
+            return false;
+        }
+
+        // An all-zero address means the link has no next hop, so there is nothing to ping. Text
+        // that is not an address is left for the ping test to judge.
+        return !IPAddress.TryParse(gateway, out var address)
+            || (!address.Equals(IPAddress.Any) && !address.Equals(IPAddress.IPv6Any));
+    }
+
+    private static double? GetGatewayLatency(IReadOnlyList<NetworkDiagnosticResult> gatewayResults)
+    {
+        foreach (var result in gatewayResults)
+        {
+            if (result.Passed)
+            {
+                return result.LatencyMs;
+            }
+        }
+
+        return gatewayResults.Count > 0 ? gatewayResults[0].LatencyMs : null;
+    }
 }
